The effect pool can end up handing out instances it should not. If an effect reports its return twice, it is filed twice as inactive. ActivateFX then gives the same instance to two callers, and the first playback is cut off. If a parked instance has been destroyed, for example an NGUI effect that went away with its UI root, it stays first in the inactive list. From then on ActivateFX returns null for that name and GetDeadFXData returns a dead object. The pool should skip or drop such entries and keep serving working instances.

The pool rests on two multi-value dictionaries keyed by the effect's name, one for active instances and one for inactive ones. AddEnabledFXData, AddDisabledFXData and AddDestroyFXData move instances between the two. Each does a plain List.Add or List.Remove on the list for fx.name. ActivateFX and GetDeadFXData take element 0 of the inactive list whenever that list is non-empty. None of these steps checks whether the instance is already where it is being put, or whether the entry still refers to a live object.

The first gap is a double return. AddDisabledFXData removes fx from the active list and adds it to the inactive list with no check. The FXData side calls it, along with AddDestroyFXData, and an effect that finishes through two routes would call it twice. Take a pool "Hit" with a single instance A that is active. After two returns the active list is empty and the inactive list is [A, A]. The next ActivateFX("Hit") takes A. AddEnabledFXData adds A to the active list and calls Remove on the inactive list. List.Remove drops only the first occurrence, so the inactive list is still [A]. The following ActivateFX("Hit") takes A again and calls SetActive(true) on an effect that is still playing. The active list becomes [A, A], and the duplication carries on from there.

The second gap is a stale entry. FXData is a component fetched with GetComponent, so comparing it with null uses Unity's overloaded operator, which reports a destroyed object as null. The inactive list can hold a destroyed entry. The plainest case is an NGUI effect parked under the "UI FX" object: when that UI root is torn down, the effect goes with it, but its entry stays. ActivateFX then sees a count of 1, sets fx to that entry, and hits `if (fx == null) return null;`. Because AddEnabledFXData is never reached, the entry is never moved. Every later call for that name returns null, and callers such as the skill code that plays effects at a unit's centre lose their effect for good. GetDeadFXData is worse: it returns the dead object itself, and the caller's first use of it fails. LoadedFXCount also counts the dead entry, so LoadFX and LoadFXSingle believe the effect is loaded and never make a replacement.

AddDestroyFXData has a smaller version of the same flaw. It removes fx only from the active list. If an instance destroys itself while parked, or the inactive list holds a duplicate of it, the inactive list keeps a reference to an object that is about to be destroyed. That produces the stale entry described above.

I want one rule across the whole pool: an instance sits at most once, in at most one of the two sets, and entries for destroyed objects are skipped or dropped whenever the pool reads from a list. I considered purging destroyed entries only in Clear, or in a periodic sweep. Clear wipes both dictionaries anyway, and a sweep would still leave a window in which ActivateFX returns null. The place that goes wrong is the moment an instance is picked or counted, so that is where the check belongs.

For the picking side I add a private helper that takes the inactive list for a name and removes destroyed entries from it. It then returns element 0, or null if nothing is left. GetDeadFXData and both ActivateFX overloads use it in place of their own Count check. When the helper returns null they fall through to MakeFXData exactly as they do today for an empty list. The structure of ActivateFX barely changes: the `else` branch that read element 0 goes away, because the helper already returns it. The comment after the creation step, "Null only when the prefab could not be loaded", becomes true again. Today a null at that point can also mean a dead entry was picked.

Destroyed entries are purged with a backward index loop and RemoveAt, using `list[i] == null`, which is the Unity-aware comparison. LoadedFXCount runs the same purge on both lists before it adds the counts. A name whose instances were all destroyed then reports 0, and LoadFX without duplicate, or LoadFXSingle, creates a fresh one.

For the moving side, AddEnabledFXData adds to the active list only if fx is not already there, and removes every occurrence of fx from the inactive list rather than the first. AddDisabledFXData does the mirror image: it removes every occurrence from the active list, and adds to the inactive list only if fx is not already in it. The re-parenting that follows stays as it is. Re-parenting an instance that is already parked under the same transform changes nothing. AddDestroyFXData now removes every occurrence of fx from both lists before calling Destroy.

Removing every occurrence needs care. List.Remove and a Unity-aware `==` could both misbehave: a destroyed object compares equal to null under Unity's operator. I therefore write a small helper that walks backwards and removes entries for which `object.ReferenceEquals(list[i], fx)` holds. For the Contains checks the default comparer is fine. In those calls fx is the live instance calling in about itself, and a live object only compares equal to itself.

Replaying the two examples under the new rules: in the double-return case the second AddDisabledFXData finds A already in the inactive list and does not add it again, so the list stays [A]. The first ActivateFX moves A to the active list and leaves the inactive list empty. The second ActivateFX finds nothing, calls MakeFXData, and returns a new instance B. Each caller gets its own effect. In the stale-entry case the inactive list [X] with X destroyed is purged to [] on the next ActivateFX. MakeFXData builds a new instance, and the method returns it, positioned and active. GetDeadFXData likewise returns a freshly made instance instead of X.

Nothing changes for callers that use the pool correctly. A single return still parks the instance once, and a single activation still moves it once. ActivateFX still returns null only when the prefab cannot be loaded. The argument lists of the public methods stay the same, so the existing calls to ActivateFX with a position and true, and the FXData calls to AddDisabledFXData and AddDestroyFXData, compile and behave as before. The one visible difference is intended: names whose parked instances were destroyed now yield new instances instead of null or dead objects. LoadedFXCount also stops counting such entries.

A test should pin down a few things. Calling AddDisabledFXData twice for one active instance leaves it once in the inactive list. Two ActivateFX calls in a row for that name then return two different instances. Destroying a parked instance and calling ActivateFX returns a live, active instance, and LoadedFXCount drops by one once the object is gone. AddDestroyFXData on a parked instance leaves neither list holding it. One caveat for the test: Destroy takes effect at the end of the frame, so the destroyed-entry checks should run a frame after the Destroy call, or use DestroyImmediate.

@@ -88,14 +88,26 @@
     {
         // Keys come from fx.name, which MakeFXData sets to the prefab name, so renaming an
         // instance would file it under a different pool.
-        _enabledFXDataMultiDic[fx.name].Add(fx);
-        _disabledFXDataMultiDic[fx.name].Remove(fx);
+        // An instance sits at most once in one set, so a repeated call neither files it twice
+        // as active nor leaves a stray copy behind in the inactive list.
+        List<FXData> enabledList = _enabledFXDataMultiDic[fx.name];
+        if (!enabledList.Contains(fx))
+        {
+            enabledList.Add(fx);
+        }
+        RemoveAllOf(_disabledFXDataMultiDic[fx.name], fx);
     }
 
     public void AddDisabledFXData(FXData fx)
     {
-        _enabledFXDataMultiDic[fx.name].Remove(fx);
-        _disabledFXDataMultiDic[fx.name].Add(fx);
+        // Returning an instance that is already parked must not file it a second time, or
+        // ActivateFX would hand the same instance out twice.
+        RemoveAllOf(_enabledFXDataMultiDic[fx.name], fx);
+        List<FXData> disabledList = _disabledFXDataMultiDic[fx.name];
+        if (!disabledList.Contains(fx))
+        {
+            disabledList.Add(fx);
+        }
 
         // Re-parents the parked instance so it leaves wherever the caller had placed it.
         if (fx.Type == FXData.FXType.GAME)
@@ -110,7 +122,9 @@
 
     public void AddDestroyFXData(FXData fx)
     {
-        _enabledFXDataMultiDic[fx.name].Remove(fx);
+        // Drops the instance from both sets, since it may destroy itself while parked.
+        RemoveAllOf(_enabledFXDataMultiDic[fx.name], fx);
+        RemoveAllOf(_disabledFXDataMultiDic[fx.name], fx);
         Destroy(fx.gameObject);
     }
 
@@ -205,37 +219,66 @@
         }
     }
 
+    // Removes every occurrence of exactly this instance from the list.
+    private static void RemoveAllOf(List<FXData> list, FXData fx)
+    {
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(list[i], fx))
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    // Drops entries whose objects have already been destroyed, e.g. NGUI effects that went
+    // away together with the UI root they were parked under.
+    private static void RemoveDestroyedFX(List<FXData> list)
+    {
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (list[i] == null)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    // First inactive instance that still exists, or null when there is none.
+    private FXData FindDeadFX(string fxName)
+    {
+        List<FXData> deadFXList = _disabledFXDataMultiDic[fxName];
+        RemoveDestroyedFX(deadFXList);
+        if (deadFXList.Count == 0) return null;
+        return deadFXList[0];
+    }
+
     public FXData GetDeadFXData(string fxName)
     {
-        // Returns the first inactive instance without moving it to the active set or activating
-        // it; if none exists it makes one from the asset bundle.
-        List<FXData> deadFXList = _disabledFXDataMultiDic[fxName];
+        // Returns the first inactive instance that still exists without moving it to the active
+        // set or activating it; if none exists it makes one from the asset bundle.
+        FXData fx = FindDeadFX(fxName);
         //// 죽은 FX가 없다면 새로 생성
-        if (deadFXList.Count == 0)
+        if (fx == null)
         {
             return MakeFXData(fxName);
         }
         //// 죽은 FX를 반환해줍니다.
-        return deadFXList[0];
+        return fx;
     }
 
     /// 원하고자 하는 Prefab의 FX객체를 반환해주되, 없을 경우 새로 만들어서 반환.
     public FXData ActivateFX(string fxName, bool fromAssetBundle = true)
     {
-        FXData fx = null;
-        List<FXData> deadFXList = _disabledFXDataMultiDic[fxName];
+        // Destroyed entries are skipped, so a pool whose parked instances are all gone makes a
+        // fresh one instead of handing out a dead object.
+        FXData fx = FindDeadFX(fxName);
 
         //// 그 이펙트가 없다면
-        if (deadFXList.Count == 0)
+        if (fx == null)
         {
             //// 해당 이펙트 신규 생성.
             fx = MakeFXData(fxName, fromAssetBundle);
-        }
-        //// 죽은 FX가 있다면
-        else
-        {
-            //// FX를 활성화하고 반환해줍니다.
-            fx = deadFXList[0];
         }
 
         // Null only when the prefab could not be loaded.
@@ -250,20 +293,14 @@
 
     public FXData ActivateFX(string fxName, Vector3 position, bool fromAssetBundle = true)
     {
-        FXData fx = null;
-        List<FXData> deadFXList = _disabledFXDataMultiDic[fxName];
+        // Destroyed entries are skipped, as in the overload without a position.
+        FXData fx = FindDeadFX(fxName);
 
         //// 그 이펙트가 없다면
-        if (deadFXList.Count == 0)
+        if (fx == null)
         {
             //// 해당 이펙트 신규 생성.
             fx = MakeFXData(fxName, fromAssetBundle);
-        }
-        //// 죽은 FX가 있다면
-        else
-        {
-            //// FX를 활성화하고 반환해줍니다.
-            fx = deadFXList[0];
         }
 
         if (fx == null) return null;
@@ -324,8 +361,14 @@
     {
         int count = 0;
 
-        count += _enabledFXDataMultiDic[fxName].Count;
-        count += _disabledFXDataMultiDic[fxName].Count;
+        // Destroyed instances no longer count, so LoadFX and LoadFXSingle make a fresh one.
+        List<FXData> enabledList = _enabledFXDataMultiDic[fxName];
+        List<FXData> disabledList = _disabledFXDataMultiDic[fxName];
+        RemoveDestroyedFX(enabledList);
+        RemoveDestroyedFX(disabledList);
+
+        count += enabledList.Count;
+        count += disabledList.Count;
 
         return count;
     }
